Some names that are not valid Logix names still get into the addresses built for the SDK. A name with a newline at the end, such as "MainProgram\n", passes the check and goes into the address unchanged. The SDK then looks for a piece that cannot exist, and names read back from that address no longer match the plain name. Names with two underscores in a row, or ending in an underscore, also pass, although Logix accepts neither. Every such name should be refused up front with a clear message, as other bad names already are.

Every public method here passes each name through `N` before putting it inside `[@Name='…']`. `N` turns null into an empty string. It then refuses the name if it is empty, longer than `NomiLogix.LunghezzaMassima`, or not matched by `NomeNellIndirizzo`, whose pattern is `^[A-Za-z_][A-Za-z0-9_]*$`. The intent is clear: only letters, digits and underscores, never a quote, so nothing can break out of the attribute value.

The first hole comes from the pattern's anchor. In .NET, `$` matches at the very end of the input and also just before a final `\n`. So `N("MainProgram\n", …)` succeeds, and the length check counts the newline as one more character. `Programma("MainProgram\n")` returns `Controller/Programs/Program[@Name='MainProgram\n']` with a real line break inside the quotes. The SDK will not find that program. `Parti` on the same string captures `MainProgram\n` through `[^']*`. The program's callers compare those values against plain names with `StringComparison.OrdinalIgnoreCase`, so the lookup quietly fails. Only a single trailing `\n` gets through this way. For `"Main\r\n"` the `\r` is not in the character class, so that case is already rejected.

The second hole is narrower. The pattern accepts any run of underscores. Logix names may start with an underscore, but they may not contain two in a row or end with one. `Tipo("Valvola__1")`, `Aoi("Conta_")` and even `TagController("_")` all produce addresses today that no project can ever satisfy. The existing message already spells out the rules for a name ("lettera o trattino basso in testa, poi lettere, cifre e trattini bassi"), so refusing these names early fits what `N` is for.

For the anchor I am replacing `$` with `\z`, which matches only at the true end of the input. That is the smallest fix and leaves the character rules exactly as they are. I considered trimming whitespace before validating, but it would silently change a name the caller passed, and this class refuses rather than repairs. A separate check for `'\n'` would also work, but it patches a symptom and leaves a pattern that still means something other than what it says. I also considered adding `RegexOptions.ECMAScript`, which would widen the change beyond the one anchor.

For the underscores I am adding two explicit checks after the existing one rather than folding them into the pattern. A lookahead pattern would be hard to read, and separate checks let each refusal say exactly why. They use `IndexOf("__", StringComparison.Ordinal)` and a test on the last character. Both are safe there because the earlier test has already guaranteed a non-empty, ASCII-only string. The existing message stays word for word for the cases it already covers. The new cases get their own `ArgumentException` in the same style, ending with the same "non lo metto in un indirizzo dell'SDK".

The class summary should now state the full rule and the exception it raises, because every public method inherits this behaviour through `N`. The comment on the pattern also needs a line explaining why it uses `\z`, so nobody restores `$` later.

Nothing changes for valid names. `Routine("MainProgram", "AlimentaPsu")` still returns the same string, `_Avvio` and `A_B` still pass, and `TuttiITag("")` or `TuttiITag(null)` still take the controller branch without calling `N`. `Parti` is untouched. It parses whatever address it is given, and the addresses built here simply stop containing newlines. Callers that take names from an existing project should only ever pass names that follow these rules, so they are probably unaffected. That is still worth confirming wherever a name comes from user input or a file.

A test should pin down the following. `Programma("MainProgram\n")` and `Tipo("Valvola__1")` now throw `ArgumentException`, as do `Aoi("Conta_")` and `TagController("_")`. `Programma("Main\r\n")` keeps throwing as before. `Routine("MainProgram", "AlimentaPsu")` and `TagProgramma("_Avvio", "A_B")` keep returning the same addresses. A name exactly `NomiLogix.LunghezzaMassima` characters long still passes, and one character longer still fails with the original message.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Gli indirizzi di un pezzo di un progetto Logix, come li vuole
     /// <c>ControlProject.Addresses.GetRoutineWithXPath</c>: la forma con <c>[@Name='…']</c>.
+    /// Ogni nome passa dalle regole di Logix prima di finire nell'indirizzo: lettera o trattino
+    /// basso in testa, poi lettere, cifre e trattini bassi, mai due trattini bassi di fila ne' uno
+    /// in coda, e niente (nemmeno un a capo) dopo l'ultimo carattere valido. Un nome che non le
+    /// rispetta fa saltare un'<see cref="ArgumentException"/>.
     /// </summary>
     public static class XPathLogix
     {
-        // Il nome messo nell'indirizzo.
-        static readonly Regex NomeNellIndirizzo = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
+        // Il nome messo nell'indirizzo. \z e non $: in .NET $ tiene buono anche un a capo in coda,
+        // e "Main\n" finirebbe nell'indirizzo cosi' com'e'.
+        static readonly Regex NomeNellIndirizzo = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.CultureInvariant);
 
         static string N(string nome, string cosa)
         {
@@ -20,6 +25,14 @@
             if (n.Length == 0 || n.Length > NomiLogix.LunghezzaMassima || !NomeNellIndirizzo.IsMatch(n))
                 throw new ArgumentException($"«{n}» non e' un nome Logix valido per {cosa} (lettera o trattino basso in testa, poi lettere, cifre e trattini bassi, " +
                                             $"al massimo {NomiLogix.LunghezzaMassima} caratteri): non lo metto in un indirizzo dell'SDK.");
+            // Logix non accetta due trattini bassi di fila ne' un trattino basso in coda: l'SDK non
+            // troverebbe mai un pezzo con un nome cosi', meglio dirlo subito.
+            if (n.IndexOf("__", StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"«{n}» non e' un nome Logix valido per {cosa}: ha due trattini bassi di fila, " +
+                                            "che Logix non accetta: non lo metto in un indirizzo dell'SDK.");
+            if (n[n.Length - 1] == '_')
+                throw new ArgumentException($"«{n}» non e' un nome Logix valido per {cosa}: finisce con un trattino basso, " +
+                                            "che Logix non accetta: non lo metto in un indirizzo dell'SDK.");
             return n;
         }
 
